When work inside a transaction fails, the context has no safe way to recover. Disposing an uncommitted transaction undoes the database rows, but the change tracker still treats entities saved in it as stored, so a later save on the same context skips them without complaint. Callers also have to remember the commit and the cleanup themselves. Offer a way to run a unit of work that either commits fully or leaves the database and the tracker both clean, with the original error still reaching the caller, even if cancelled or if undoing fails too. Existing members must keep working unchanged.

BeginTransaction hands back an IDbContextTransaction, and its comment is the only guidance on failure: commit it, or disposal rolls the work back. That is accurate for the database, but it is only half of what has to be undone. The context also carries a change tracker, and nothing in the comment or the contract says what happens to it when the transaction is abandoned.

The cause lies in how EF Core saves. A successful SaveChangesAsync accepts the changes, so an added entity becomes Unchanged as soon as the call returns, whether or not the surrounding transaction has been committed. Rolling back the transaction removes the row but does not move the entity back to Added. From then on the tracker and the database disagree, and no exception points that out.

Take a concrete case. A caller opens a transaction, adds one WatchFolder and calls SaveChangesAsync, which returns 1. The next step throws, and disposal rolls everything back. With the present members the folder is still tracked as Unchanged, so if the caller handles the exception and saves again on the same context, that save returns 0 and the folder is never stored. With a transactional runner on the interface, the same failure rolls back, empties the tracker and rethrows. The caller can then add the folder again, and the next save returns 1.

I want this on the interface as a member with a body, ExecuteInTransactionAsync, built from BeginTransaction and ClearChangeTracker, which are both already part of the contract. ApplicationDbContext implements this interface, and a member with a default body asks nothing new of it, so it keeps compiling. The price is that the method is reachable only through a reference typed as IApplicationDbContext. That suits handlers that resolve the context by that interface, as CreateDownloadWatchFolderCommandHandler does. Changing BeginTransaction itself is the alternative, but it returns a plain EF Core type whose disposal I do not control from here, and current callers should get exactly what they get today.

Clearing the whole tracker is blunt, and I considered calling UntrackEntities on just the affected entities instead. That needs a list of everything the work touched, which the runner does not have and the caller would easily get wrong. Clearing everything is also a step the program already takes: CaptureCiApiEventsCommandHandler and ProcessLocalFsEventsCommandHandler both call ClearChangeTracker. The consequence is that entities tracked before the work started are detached too, including their unsaved changes, so the comments have to say so plainly.

The order of failures matters. If the work throws and the rollback then throws as well, for instance because the connection is gone, the second exception must not replace the first, since the first explains what went wrong. I keep the original as the one that surfaces and store the rollback failure in its Data dictionary under RollbackException. Wrapping both in an AggregateException would also preserve them, but a caller catching DbUpdateException would stop matching in exactly the worst case. A bare throw keeps the type and the stack trace. The tracker is cleared in a finally block, so it happens whether or not the rollback succeeds.

Cancellation is the second case worth tracing. Suppose the token is cancelled halfway through the work and a save throws OperationCanceledException. If the rollback received the same token, it could be refused for the same reason that brought us there. So the work and the commit get the caller's token, while the rollback gets CancellationToken.None. The caller still sees OperationCanceledException, and the undo is attempted regardless. The token parameter has no default, which matches SaveChangesAsync right beside it.

A failed commit goes down the same path as failed work, because from the caller's side neither has produced a confirmed result. A provider may then refuse the rollback since the transaction is already finished, and that refusal lands in Data without hiding the commit error. Opening the transaction stays outside the try block: if BeginTransaction throws, probably because another transaction is already open on the context, no work has run and the tracker should be left alone. Nested use is therefore unsupported, and the comment states it.

The bulk methods need a word as well. Insert and delete carry no comment today, and replacing rows by a bulk delete followed by a bulk insert is exactly where a failure in between hurts: without a shared transaction the delete stands. EFCore.BulkExtensions uses the transaction open on the context it is given, so these calls should join the runner. It still has to be checked that the implementation passes itself as that context.

Tests should run against a relational provider, because the in-memory one does not support real transactions. They should pin down that completed work is committed and stays tracked, that an exception after a save leaves neither row nor tracked entity and arrives as the same instance, and that a cancelled token still leads to a rollback. A substituted transaction whose rollback throws should show the original exception surfacing with the second one under RollbackException, and the tracker cleared all the same.

@@ -5,7 +5,9 @@
  * transactions, it offers bulk insert, update, insert-or-update, delete, read and upsert over
  * lists through EFCore.BulkExtensions, each taking an optional BulkConfig, a decimal progress
  * callback, a Type and a cancellation token. TrackEntities, UntrackEntities and ClearChangeTracker
- * manage which entities the change tracker holds. It is IAsyncDisposable, so a context can be
+ * manage which entities the change tracker holds. ExecuteInTransactionAsync commits a unit of work
+ * or, when it fails, rolls it back and clears the change tracker, so that the context can be used
+ * again. The contract is IAsyncDisposable, so a context can be
  * released with await using.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// Synchronous; the returned transaction must be committed, because disposing it without a
-    /// commit rolls the work back.
+    /// commit rolls the work back. Only the database is rolled back: entities saved inside the
+    /// transaction stay tracked as if they were stored. Prefer
+    /// <see cref="ExecuteInTransactionAsync"/>, which cleans up both.
     /// </summary>
     IDbContextTransaction BeginTransaction();
 
@@ -60,10 +64,53 @@
     Task<int> SaveChangesAsync(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Runs the work inside one transaction and commits it when the work completes. If the work or
+    /// the commit fails, the transaction is rolled back, the change tracker is cleared and the
+    /// original exception is rethrown. A failure of the rollback itself is kept in the Data of that
+    /// exception under "RollbackException". Clearing also drops entities that were tracked before
+    /// the call. Must not be called while another transaction is open on this context.
+    /// </summary>
+    /// <param name="work">The writes to commit together, all made through this context.</param>
+    /// <param name="cancellationToken">Passed to the work and the commit, but not to the rollback.</param>
+    async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+    {
+        await using var transaction = BeginTransaction();
+
+        try
+        {
+            await work(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                // A cancelled token must not prevent the rollback.
+                await transaction.RollbackAsync(CancellationToken.None);
+            }
+            catch (Exception rollbackException)
+            {
+                // The first failure is the cause, so it stays the one that surfaces.
+                exception.Data["RollbackException"] = rollbackException;
+            }
+            finally
+            {
+                ClearChangeTracker();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Takes any sequence, while the untrack and bulk methods require a List.
     /// </summary>
     void TrackEntities<T>(IEnumerable<T> entities) where T : class;
 
+    /// <summary>
+    /// Outside a transaction the inserted rows stay even if a later call fails; use
+    /// <see cref="ExecuteInTransactionAsync"/> to undo them together with the other writes.
+    /// </summary>
     [SuppressMessage("Performance", "EF1001:Internal EF Core API usage.", Justification = "Needed to track entities added later")]
     Task BulkInsertEntitiesAsync<T>(List<T> entities, BulkConfig? bulkConfig = null, Action<decimal>? progress = null,
         Type? type = null, CancellationToken cancellationToken = default) where T : class;
@@ -75,6 +122,10 @@
     Task BulkInsertOrUpdateEntitiesAsync<T>(List<T> entities, BulkConfig? bulkConfig = null, Action<decimal>? progress = null,
         Type? type = null, CancellationToken cancellationToken = default) where T : class;
 
+    /// <summary>
+    /// Outside a transaction the delete is final. To replace rows by deleting and inserting, do both
+    /// in <see cref="ExecuteInTransactionAsync"/>, so that a failed insert brings the old rows back.
+    /// </summary>
     [SuppressMessage("Performance", "EF1001:Internal EF Core API usage.", Justification = "Needed to track entities added later")]
     Task BulkDeleteEntitiesAsync<T>(List<T> entities, BulkConfig? bulkConfig = null, Action<decimal>? progress = null,
         Type? type = null, CancellationToken cancellationToken = default) where T : class;
@@ -88,5 +139,9 @@
 
     void UntrackEntities<T>(List<T> entities) where T : class;
 
+    /// <summary>
+    /// Drops every tracked entity, including changes not yet saved. Also called by
+    /// <see cref="ExecuteInTransactionAsync"/> when its work or commit fails.
+    /// </summary>
     void ClearChangeTracker();
 }
